Converting a collection to a DataTable puts the whole referenced persistent object into every reference column. Such a table is awkward to join, filter or export, because the cell holds an object where a plain identifier is needed. Callers should be able to ask for the referenced object's key value instead, in a column typed to match. Callers who do not ask must get the same table as today.

XPCollectionToDataTable creates one column per persistent property and types it with the member's own type, then copies whatever the property descriptor returns into the row. For a string or a number that is what a table should hold. For a reference it means the column type is a persistent class and each cell is the referenced object itself. A DataTable is normally wanted for plain values, and a cell like that cannot be compared directly with an Oid column in another table.

The column type is fixed before any row is read, so the choice has to be made in the column loop and then honoured in the row loop. I add an optional argument, off by default, and for each member work out whether a key should stand in for it: only when keys are requested and the member has a ReferenceType. The key member of that class supplies the column type, and I remember it in a list that runs parallel to the columns. The row loop then uses the same key member to turn the object into its value, so type and content cannot drift apart.

Take an object with Name "A" whose Parent has the integer key Oid equal to 7. Today the row is "A" and the Parent object, in a column of the Parent's class. With keys requested it becomes "A" and 7, in an int column. Without the request the row and the column types are what they are now. If Parent is null, both modes give DBNull, because the key is read only from a value that is not null.

I considered always writing keys, but that would change the result for existing callers, who may read the object out of the cell. An extra key column beside the reference would alter the table's shape and still leave the object in it. A separate method would repeat the whole copy loop for one differing value. An optional argument keeps a call that passes only the collection compiling and behaving as before; the tests already make such a call and check its row count. Column names and their order do not depend on the option either.

Two limits are worth knowing. The referenced object is still fetched through the descriptor before its key is taken, so this is about the content of the table and not about saving loads. An object that has not been saved yet contributes whatever its key member holds at that moment, which is probably not a useful identifier. Reading each value once into a local also replaces the present double read, with the same null handling. A test should pin down the column type and value for a set reference, DBNull for an empty one, unchanged plain columns, and the default call still returning the object itself.

@@ -140,22 +140,35 @@
         /// <summary>
         /// преобразование XPCollection -> datatable
         /// </summary>
-        public DataTable XPCollectionToDataTable(XPCollection xpCollection)
+        /// <param name="xpCollection">The collection to copy.</param>
+        /// <param name="fl_ref_keys">
+        /// When true, reference columns hold the key of the referenced object instead of the object.
+        /// </param>
+        public DataTable XPCollectionToDataTable(XPCollection xpCollection, bool fl_ref_keys = false)
         {
             // Builds one nullable column per persistent property of the collection's class, typed
             // by the member type, then one row per object. Each value is read through the object's
             // type descriptor by column name, and null becomes DBNull, so an object with Name "A"
             // and a null Parent gives the row ("A", DBNull).
+            // With fl_ref_keys a reference column takes the type and value of the target's key, so
+            // a Parent with Oid 7 gives ("A", 7).
             DataTable dtable = new DataTable();
             DataRow drow;
             DataColumn dcolumn;
             XPClassInfo clsinfo = xpCollection.ObjectClassInfo;
+            // Key member for each column, in column order; null where the value is copied as is.
+            ArrayList keyProps = new ArrayList();
             int pcnt = 0;
             
             //columns
             foreach (XPMemberInfo meminfo in clsinfo.PersistentProperties)
             {
-                dcolumn = new DataColumn(meminfo.Name, meminfo.MemberType);
+                XPMemberInfo keyProp = null;
+                if (fl_ref_keys && meminfo.ReferenceType != null)
+                    keyProp = meminfo.ReferenceType.KeyProperty;
+                keyProps.Add(keyProp);
+
+                dcolumn = new DataColumn(meminfo.Name, keyProp != null ? keyProp.MemberType : meminfo.MemberType);
                 dcolumn.AllowDBNull = true;
 
                 dtable.Columns.Add(dcolumn);
@@ -170,11 +183,15 @@
                 for (int i = 0; i < pcnt; i++)
                 {
                     PropertyDescriptor theProp = ((ICustomTypeDescriptor)clsitem).GetProperties()[dtable.Columns[i].ColumnName];
-
-                    if (theProp.GetValue(clsitem) == null)
+                    object val = theProp.GetValue(clsitem);
+
+                    if (val != null && keyProps[i] != null)
+                        val = ((XPMemberInfo)keyProps[i]).GetValue(val);
+
+                    if (val == null)
                         drow[i] = System.DBNull.Value;
                     else
-                        drow[i] = theProp.GetValue(clsitem);
+                        drow[i] = val;
                 }
                 
                 dtable.Rows.Add(drow);
